The partial rollout test spells out the same escaped rollout JSON three times, and the install id appears separately in the bucket lookup and in the filter call. State each only once, keeping every check, so the boundary cases stay readable and cannot drift apart.

The rollout test makes three assertions, and each one builds its own policy fragment with escaped quotes and, in two of them, doubled braces. Only the percentage and the current version differ between their inputs, yet those two values are the hardest part to see. The install id has a quieter form of the same problem. The test passes "install-a" to FeedFilter.Bucket, while Offered supplies "install-a" through the default of its installId parameter. The boundary check only means something if both are the same id, and nothing in the code ties them together.

I put the id in one constant, InstallId, and use it both in Offered and in the bucket lookup. The optional installId parameter then goes away, because the rollout assertions never pass it and an override would let the two ids diverge again. A small helper, OfferedAtRollout, takes the percentage and the current version and owns the JSON fragment. I prefer this to a theory, because two of the percentages are computed from the bucket at run time and the third is a fixed 0, so inline data would need an extra way to tell those apart.

The results should be identical. If the bucket were 41, the first assertion today sends a rollout of 41 for 1.3.0 and expects "1.0.0 1.1.0 1.2.0", and the second sends 42 and expects 1.3.0 as well. OfferedAtRollout(41, "1.2.0") and OfferedAtRollout(42, "1.2.0") produce the same fragments. The last case sends 0 with 1.3.0 installed, and OfferedAtRollout(0, "1.3.0") yields the same JSON without a separate unescaped form.

The helper takes an int, so it relies on Bucket returning something that converts to int. That is probably so for a value compared with a percentage, but the build has to confirm it. The test must keep pinning both sides of the boundary, as well as the rule that an installed version is not withdrawn, so all three expected lists stay as they are.

@@ -19,8 +19,14 @@
     private static UpdatePolicy Policy(string body)
         => UpdatePolicy.Parse(Encoding.UTF8.GetBytes("{\"issued_at\":\"2026-02-01T00:00:00Z\"" + body + "}"));
 
-    private static string Offered(UpdatePolicy policy, string current, string installId = "install-a")
-        => string.Join(" ", FeedFilter.Apply(Assets, policy, installId, SemanticVersion.Parse(current)).Select(a => a.Version.ToString()));
+    private const string InstallId = "install-a";
+
+    private static string Offered(UpdatePolicy policy, string current)
+        => string.Join(" ", FeedFilter.Apply(Assets, policy, InstallId, SemanticVersion.Parse(current)).Select(a => a.Version.ToString()));
+
+    // What the install is offered while 1.3.0 is rolled out to the given percentage.
+    private static string OfferedAtRollout(int percent, string current)
+        => Offered(Policy($",\"rollout\":{{\"1.3.0\":{percent}}}"), current);
 
     /// <summary>
     /// In the second case, blocked versions drop out. A pin for this install matches its id
@@ -42,15 +48,14 @@
     [Fact]
     public void Apply_offers_a_partial_rollout_only_below_the_installs_bucket()
     {
-        var v13 = SemanticVersion.Parse("1.3.0");
         // A rollout set exactly to this install's bucket for 1.3.0 withholds 1.3.0, and one more
         // than the bucket offers it.
-        var bucket = FeedFilter.Bucket("install-a", v13);
+        var bucket = FeedFilter.Bucket(InstallId, SemanticVersion.Parse("1.3.0"));
 
-        Assert.Equal("1.0.0 1.1.0 1.2.0", Offered(Policy($",\"rollout\":{{\"1.3.0\":{bucket}}}"), "1.2.0"));
-        Assert.Equal("1.0.0 1.1.0 1.2.0 1.3.0", Offered(Policy($",\"rollout\":{{\"1.3.0\":{bucket + 1}}}"), "1.2.0"));
+        Assert.Equal("1.0.0 1.1.0 1.2.0", OfferedAtRollout(bucket, "1.2.0"));
+        Assert.Equal("1.0.0 1.1.0 1.2.0 1.3.0", OfferedAtRollout(bucket + 1, "1.2.0"));
         // Already installed: never taken away by a lowered percentage.
-        Assert.Equal("1.0.0 1.1.0 1.2.0 1.3.0", Offered(Policy(",\"rollout\":{\"1.3.0\":0}"), "1.3.0"));
+        Assert.Equal("1.0.0 1.1.0 1.2.0 1.3.0", OfferedAtRollout(0, "1.3.0"));
     }
 
     [Theory]
